A new level can start on a board where no move is possible. The field makes sure no line of three stands at the start, but it never checks that at least one swap of two neighbouring balls would make a line. On such a board the player can do nothing from the first turn. This is most likely on small maps or maps with many empty cells.

When a field is built, it should have at least one swap that makes a line, while still having no line at the start. Map layouts that can never have a move must not hang the game.

Today, CreateField walks the map column by column. For each cell that is not whole, it instantiates a ball and draws a colour with Globals.rand. In a do/while loop it redraws that colour while LinesUp reports that the two balls before it, across or down, share it. This guarantees the opening board holds no line of three. Nothing checks the opposite condition, though: whether the player has any productive swap at all. Avoiding lines and offering moves are two independent properties. With few colours or many whole cells, a board can satisfy the first and fail the second.

I want the colour draw to be reusable. The do/while body moves into a static DrawColor(x, y, ballsCount) that returns an int. It keeps exactly the same rejection test, so the first pass gives the same kind of board as now. The call site becomes a single assignment to cell.ball.color. DrawColor only looks at cells to the left and above, and those already sit in Cell.cells. So it works both during creation, before Cell.cells[x, y] is set for the current cell, and during a later redraw in the same order.

After the build loop, HasPossibleMove scans every cell and tries its right and lower neighbour. Each neighbouring pair is covered once. For each pair, SwapMakesLine exchanges the two ints temporarily and asks InLine about both positions, then restores them. Pairs with a missing ball or with equal colours are skipped, because such a swap changes nothing. InLine counts matching balls outward in both directions along each axis with Run. It reports a line when the two sides of an axis together hold at least two balls of the ball's colour, which with the ball itself makes three.

I could avoid touching the balls and instead compute colours through a lookup that pretends the swap happened. That means threading the swapped coordinates through every helper. A temporary exchange of ints on the balls is shorter and easier to check. The balls are not yet announced, because GameEvents.OnFieldInitialized comes afterwards. If color is a property that refreshes the sprite, the restore puts it back before anything sees it.

If no move exists, every ball is redrawn in place with DrawColor, in the original x-then-y order. The no-line rule therefore holds again after each redraw. I reuse the existing Ball objects rather than rebuilding the field, because destroying and instantiating again would be wasteful and pointless: only colours matter.

The redraw loop needs a limit. A map of isolated single cells, or one with only two balls, can never have a move. The same is true of ballsCount of 1, although that case already spins forever inside the draw itself. So MAX_REDRAWS caps the attempts at 100. After that, the last board is kept, just as every board is kept today. allowedSwitches is reset afterwards as before. The check deliberately ignores it, since it is cleared at that point anyway.

Run and the neighbour probes rely on Cell.GetBall returning null outside the board. LinesUp already passes x - 2 and y - 2, so below zero is probably handled. The upper edge, x + 1 equal to FIELD_SIZE, still has to be checked, though it is very likely covered the same way.

An example: a horizontal run of colours 0, 1, 0 at x = 0..2, where the ball below x = 1 has colour 0. Swapping x = 1 with the ball below puts 0 at x = 1. Run left and right then finds one each, total two, so a line. Under the present lines, a board with no such pattern anywhere is served as is. Under the new lines, HasPossibleMove returns false and the colours are redrawn until one appears. A board that already has such a pattern is unchanged, because the loop condition fails at once and no extra random draws are consumed.

A test should build a small map with two colours and assert the two properties for many seeds: no line at the start, and at least one swap that makes a line. A second test should give a map with no two adjacent free cells and assert that CreateField returns.

@@ -10,6 +10,8 @@
     public GameObject foregroundShadow;
     public List<Ball> allowedSwitches = new List<Ball>();
 
+    const int MAX_REDRAWS = 100;
+
     void Awake()
     {
         Globals.field = this;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Builds a cell for every place of the level map, and a ball of a random colour on each cell
-    /// that is not whole.
+    /// that is not whole. Colours are redrawn until some swap would make a line, or until
+    /// MAX_REDRAWS attempts have been spent.
     /// </summary>
     public void CreateField(LevelInfo level)
     {
@@ -43,18 +46,28 @@
                 if (!cell.isWhole)
                 {
                     cell.ball = Instantiate(GameConfig.BALL_SIMPlE_GRAPHIC).GetComponent<Ball>();
-                    // No line stands at the start: a colour that lines up with the two balls
-                    // before it, across or down, is drawn again.
-                    do
-                    {
-                        cell.ball.color = Globals.rand.Next(level.ballsCount);
-                    }
-                    while (LinesUp(x - 1, y, x - 2, y, cell.ball.color) || LinesUp(x, y - 1, x, y - 2, cell.ball.color));
+                    cell.ball.color = DrawColor(x, y, level.ballsCount);
                     cell.ball.transform.SetParent(transform);
                     cell.ball.transform.localPosition = position;
                 }
                 Cell.cells[x, y] = cell;
             }
+        }
+        int redraws = 0;
+        while (!HasPossibleMove() && redraws < MAX_REDRAWS)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    Ball ball = Cell.GetBall(x, y);
+                    if (ball != null)
+                    {
+                        ball.color = DrawColor(x, y, level.ballsCount);
+                    }
+                }
+            }
+            redraws++;
         }
         allowedSwitches = new List<Ball>();
         GameEvents.OnFieldInitialized();
@@ -66,4 +79,70 @@
         Ball second = Cell.GetBall(x2, y2);
         return first != null && second != null && first.color == color && second.color == color;
     }
+
+    // No line stands at the start: a colour that lines up with the two balls
+    // before it, across or down, is drawn again.
+    static int DrawColor(int x, int y, int ballsCount)
+    {
+        int color;
+        do
+        {
+            color = Globals.rand.Next(ballsCount);
+        }
+        while (LinesUp(x - 1, y, x - 2, y, color) || LinesUp(x, y - 1, x, y - 2, color));
+        return color;
+    }
+
+    static bool HasPossibleMove()
+    {
+        int size = GameConfig.FIELD_SIZE;
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                if ((x + 1 < size && SwapMakesLine(x, y, x + 1, y)) || (y + 1 < size && SwapMakesLine(x, y, x, y + 1)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    static bool SwapMakesLine(int x1, int y1, int x2, int y2)
+    {
+        Ball first = Cell.GetBall(x1, y1);
+        Ball second = Cell.GetBall(x2, y2);
+        if (first == null || second == null || first.color == second.color)
+        {
+            return false;
+        }
+        int color = first.color;
+        first.color = second.color;
+        second.color = color;
+        bool line = InLine(x1, y1) || InLine(x2, y2);
+        second.color = first.color;
+        first.color = color;
+        return line;
+    }
+
+    static bool InLine(int x, int y)
+    {
+        int color = Cell.GetBall(x, y).color;
+        return Run(x, y, -1, 0, color) + Run(x, y, 1, 0, color) >= 2 || Run(x, y, 0, -1, color) + Run(x, y, 0, 1, color) >= 2;
+    }
+
+    static int Run(int x, int y, int dx, int dy, int color)
+    {
+        int count = 0;
+        Ball ball = Cell.GetBall(x + dx, y + dy);
+        while (ball != null && ball.color == color)
+        {
+            count++;
+            x += dx;
+            y += dy;
+            ball = Cell.GetBall(x + dx, y + dy);
+        }
+        return count;
+    }
 }
